Writing to a background task allocates more than it needs on its most frequent path. Every status entry formats the timestamp through an interpolated string, which boxes the DateTime. It builds the entry as a separate string and then copies it again into the grown log. Every property change also allocates a fresh PropertyChanged args object, although the PropertyChanging side already shares one. Workers log several entries per attempt, and UI bindings listen to these events. The log text, its line order, the culture formatting and the event property names must stay exactly as they are.

Today `PrependStatus(string, DateTime)` and `AppendStatus(string, DateTime)` both start by building `line` from the interpolated string `$"{timestamp:G}: {status}"`. That compiles to a composite format call. It boxes the `DateTime`, parses the format string on every call, and produces `line` as its own string. The helper then concatenates `line` with `Environment.NewLine` and the existing `_Status`, so the characters of the entry are written twice: once into `line` and once into the final log. The result goes through the `Status` setter, which raises `PropertyChanging`, stores the value and raises `PropertyChanged`.

`SendPropertyChanged` allocates `new PropertyChangedEventArgs(propertyName)` every time a handler is attached. Its own doc comment says so. `SendPropertyChanging`, by contrast, reuses the static `emptyChangingEventArgs`. So every column write on an entity with a PropertyChanged listener, and every status entry, costs an extra short-lived object carrying a name that is one of a fixed set of literals.

The task-running code calls these paths repeatedly. It raises `AttemptCount` with `++`, sets `Completed` and `Scheduled`, and appends status lines such as the "completed" message. In each case only the allocation overhead can be trimmed. The log itself is a single immutable string mapped to an nvarchar(max) column. LINQ to SQL reads it through the `_Status` storage field at submit time, so I cannot defer or buffer the log behind the property. Copying the old log once per entry is inherent to the mapping. Everything around that copy is overhead I can remove.

For the status helpers, I format the timestamp with `timestamp.ToString("G")`. This uses the current culture's DateTimeFormatInfo, the same culture the composite format uses when no provider is passed. The general pattern is therefore identical, and the DateTime is no longer boxed. I then hand the pieces straight to `string.Concat`. When the log is null or empty, the three-argument overload builds `stamp + ": " + status` in one allocation. Otherwise a five-element string array goes to `string.Concat`, which measures the total length and copies each part exactly once into the final string. The entry never exists as a separate string that then gets copied again. The array is small and its size is fixed, so it costs the same however long the log is.

I considered keeping `line` and only swapping the interpolation for `ToString("G")`, but that keeps the double copy of the entry. I also considered a `StringBuilder` sized to the final length. That adds an object and a second copy when `ToString` runs, while `string.Concat` over an array already does the single exact-size allocation. I keep the choice between prepend and append order, and the null-or-empty check, exactly as they are. The only difference is the if/else instead of the ternary, which gives room for the two different Concat calls.

A null `status` must still produce an entry that ends right after the colon. The composite format renders a null argument as empty, and `string.Concat` treats null elements as empty strings. Both give "stamp: " with nothing after it, so the documented behaviour on the `PrependStatus` summary stays true. An empty `_Status` still yields the bare entry with no leading or trailing newline. That rests on the same `string.IsNullOrEmpty(this._Status)` test that stands there now.

Here is an example with a timestamp of 5 March 2024, 14:07:09, under en-US, where "G" renders as "3/5/2024 2:07:09 PM". Say `_Status` is "3/5/2024 2:00:00 PM: queued" and I call `AppendStatus("started", thatTime)`. The present lines build `line` = "3/5/2024 2:07:09 PM: started" and then the log "3/5/2024 2:00:00 PM: queued", NewLine, "3/5/2024 2:07:09 PM: started". The new lines produce exactly that string, with the stamp, ": ", "started", NewLine and the old log copied once each into it. With `PrependStatus` on the same inputs, both versions give the new entry, NewLine, then the old log. Under a de-DE culture both give "05.03.2024 14:07:09: started", because both honour the current culture.

For the change notifications, I add one static `PropertyChangedEventArgs` per mapped column, next to the existing shared changing args. `SendPropertyChanged` keeps its protected virtual signature, taking the name as a string, because other parts of the partial class or subclasses may call or override it. Inside, it asks a small static helper for the args. The helper switches on the name and returns the shared instance for the thirteen known columns. A C# string switch compiles to a length or hash dispatch followed by one ordinal comparison, which is far cheaper than an allocation that ends up as garbage. Any other name falls through to `new PropertyChangedEventArgs(propertyName)`, so a call from elsewhere with a name I do not know behaves exactly as today.

Sharing the instances is safe for the same reason sharing `emptyChangingEventArgs` already is. `PropertyChangedEventArgs.PropertyName` is read-only, so no handler can alter what another entity or another handler sees. Handlers receive the same property name string as before, and the event is still raised only when a handler is attached and only after the value has been stored. The cached field names follow the file's existing camel-case pattern for the shared changing args. They are private, so no caller can come to depend on them.

The `SendPropertyChanged` doc comment currently says a new args object is built for each call. That becomes false, so I rewrite it to say that known columns use shared args and other names still get a fresh object. The summary above `emptyChangingEventArgs` only talks about the changing side, so I leave it and put a separate comment on the new block. The comments inside the status helpers still describe the ordering correctly. I extend them to say why the entry is no longer built on its own, so that nobody later turns it back into an interpolated `line`.

Existing entity tests append "second" and then prepend "first" with one fixed timestamp. They should still see "first" above "second", separated by `Environment.NewLine`, each stamped in the "G" pattern. A test worth adding calls both helpers with a null status and checks that each entry ends with ": ". Another should assert that a `PropertyChanged` handler receives the right `PropertyName` for every mapped column, including `Status` raised from the helpers. It should also check that a name outside the known set, sent through a subclass, still arrives unchanged. The task-host tests that check `Status` contains the unsupported-action message, and that `AttemptCount` reaches its expected value, exercise these paths end to end and need no change.

@@ -24,6 +24,24 @@
         /// One shared args object with an empty property name serves all PropertyChanging events.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared, read-only args object per mapped column, so raising PropertyChanged for a
+        /// known column allocates nothing.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs backgroundTaskIDChangedEventArgs = new PropertyChangedEventArgs("BackgroundTaskID");
+        private static readonly PropertyChangedEventArgs timestampChangedEventArgs = new PropertyChangedEventArgs("Timestamp");
+        private static readonly PropertyChangedEventArgs usernameChangedEventArgs = new PropertyChangedEventArgs("Username");
+        private static readonly PropertyChangedEventArgs scheduledChangedEventArgs = new PropertyChangedEventArgs("Scheduled");
+        private static readonly PropertyChangedEventArgs objectIDChangedEventArgs = new PropertyChangedEventArgs("ObjectID");
+        private static readonly PropertyChangedEventArgs objectTypeChangedEventArgs = new PropertyChangedEventArgs("ObjectType");
+        private static readonly PropertyChangedEventArgs acknowledgedChangedEventArgs = new PropertyChangedEventArgs("Acknowledged");
+        private static readonly PropertyChangedEventArgs actionChangedEventArgs = new PropertyChangedEventArgs("Action");
+        private static readonly PropertyChangedEventArgs parametersChangedEventArgs = new PropertyChangedEventArgs("Parameters");
+        private static readonly PropertyChangedEventArgs taskDataChangedEventArgs = new PropertyChangedEventArgs("TaskData");
+        private static readonly PropertyChangedEventArgs attemptCountChangedEventArgs = new PropertyChangedEventArgs("AttemptCount");
+        private static readonly PropertyChangedEventArgs statusChangedEventArgs = new PropertyChangedEventArgs("Status");
+        private static readonly PropertyChangedEventArgs completedChangedEventArgs = new PropertyChangedEventArgs("Completed");
         
         private System.Guid _BackgroundTaskID;
         
@@ -83,11 +101,19 @@
         /// colon.
         /// </summary>
         public void PrependStatus(string status, DateTime timestamp) {
-            var line = ($"{timestamp:G}: {status}");
+            // ToString("G") formats with the current culture just as "{0:G}" does, but without
+            // boxing the DateTime or parsing a format string for every entry.
+            var stamp = timestamp.ToString("G");
             // A null or empty log gets the bare entry, so the log never starts with a blank line.
             // If the log is "T1: queued" and "T2: started" is prepended, it becomes "T2: started",
-            // a newline, then "T1: queued", with the newest entry first.
-            this.Status = (string.IsNullOrEmpty(this._Status) ? line : (line + Environment.NewLine + this._Status));
+            // a newline, then "T1: queued", with the newest entry first. The pieces are copied
+            // once, straight into the new log, instead of building the entry as its own string
+            // and copying it a second time. A null status concatenates as empty.
+            if (string.IsNullOrEmpty(this._Status)) {
+                this.Status = string.Concat(stamp, ": ", status);
+            } else {
+                this.Status = string.Concat(new string[] { stamp, ": ", status, Environment.NewLine, this._Status });
+            }
         }
 
         /// <summary>
@@ -102,11 +128,16 @@
         /// in one log.
         /// </summary>
         public void AppendStatus(string status, DateTime timestamp) {
-            var line = ($"{timestamp:G}: {status}");
+            var stamp = timestamp.ToString("G");
             // The order is reversed here: "T1: queued" plus an appended "T2: started" gives "T1:
             // queued", a newline, then "T2: started", so the newest entry comes last.
-            // Environment.NewLine depends on the platform the code runs on.
-            this.Status = (string.IsNullOrEmpty(this._Status) ? line : (this._Status + Environment.NewLine + line));
+            // Environment.NewLine depends on the platform the code runs on. As in PrependStatus,
+            // every piece is copied exactly once into the new log.
+            if (string.IsNullOrEmpty(this._Status)) {
+                this.Status = string.Concat(stamp, ": ", status);
+            } else {
+                this.Status = string.Concat(new string[] { this._Status, Environment.NewLine, stamp, ": ", status });
+            }
         }
         #endregion
 		
@@ -349,12 +380,34 @@
         }
 
         /// <summary>
-        /// Carries the name of the property that changed, so a new args object is built for each
-        /// call.
+        /// Carries the name of the property that changed. Mapped columns reuse their shared args
+        /// object; any other name still gets a new args object for each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName) {
             if ((this.PropertyChanged != null)) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args for a mapped column, or a fresh one for an unknown name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName) {
+            switch (propertyName) {
+                case "BackgroundTaskID": return backgroundTaskIDChangedEventArgs;
+                case "Timestamp": return timestampChangedEventArgs;
+                case "Username": return usernameChangedEventArgs;
+                case "Scheduled": return scheduledChangedEventArgs;
+                case "ObjectID": return objectIDChangedEventArgs;
+                case "ObjectType": return objectTypeChangedEventArgs;
+                case "Acknowledged": return acknowledgedChangedEventArgs;
+                case "Action": return actionChangedEventArgs;
+                case "Parameters": return parametersChangedEventArgs;
+                case "TaskData": return taskDataChangedEventArgs;
+                case "AttemptCount": return attemptCountChangedEventArgs;
+                case "Status": return statusChangedEventArgs;
+                case "Completed": return completedChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
